The drive space checker reports how many bytes an MSI package needs, but never how much room the target drive actually has. Each caller has to look up the free space on its own, in its own way, for the same drive root the checker already worked out. Callers need the free space returned together with the cost, from one call, so they can warn the user before installing. When the free space cannot be read, such as on a network share or a drive that is not ready, the result must say so clearly. The existing three-argument call must keep working exactly as it does today.

Today `CostingSpace(msiPath, installDirPath, out totalBytesCost)` opens the package with the installer UI silenced and runs CostInitialize, FileCost and CostFinalize. It then points INSTALLDIR at the root of `installDirPath`, runs InstallValidate, and sums each feature's local-install cost into `totalBytesCost`. It returns true on success, false when the message handler cancels, and null on a missing file or any other failure. The class summary says its job is to estimate the net required disk space. That estimate only matters when it is set against what the drive can hold, and the method never provides that second number.

The method already computes `installDrive` from `Path.GetPathRoot(installDirPath)` and uses it to aim the costing. Yet that root never leaves the method. A caller that wants to compare cost with free space has to rebuild the root itself and then query the drive. It can easily end up looking at a different volume than the one InstallValidate costed. The caller also has to deal with network roots and unready drives again, each one on its own.

I will add a second `CostingSpace` overload. It has the same parameters plus `out long availableFreeBytes`, and the current body moves into it. The three-argument method keeps its doc comment and signature and just forwards to the new one, throwing the extra value away. Existing calls bind to the same signature and get the same return values and costs as before. The only difference is that the work now goes through the wider method. I prefer this to changing the existing signature, because adding an out parameter there would break every existing caller.

I considered a separate public method that only reads free space for a path. It would leave callers pairing two calls and two path-to-root conversions again, which is the awkwardness I want to remove. I also considered reading the free space before opening the package, next to where `installDrive` is computed. I read it after InstallValidate instead. That way it reflects the same moment as the cost, and a caller that answers the out-of-disk-space prompt with Ignore sees the same numbers the installer just complained about.

The free space comes from `System.IO.DriveInfo`, which the existing `System.IO` import already covers, so no new import is needed. I use `AvailableFreeSpace` rather than `TotalFreeSpace` because it respects per-user disk quotas. The installer runs as the current user, so that is what limits it.

`DriveInfo` cannot describe a network share. For a root such as "\\server\share" its constructor throws `ArgumentException`. A drive that exists but is not ready, like an empty optical drive, reports `IsReady` false, and `AvailableFreeSpace` would throw `IOException`. Access can also be refused. I put all of this in a private static helper that takes the drive root and returns the free bytes, or a private constant -1 when the value cannot be read. Each case gets a warning in the log. The helper never throws, so it cannot turn an estimate that succeeded into a null result.

Why -1 and not 0? The out value means "unknown" in those cases, and 0 is a real, meaningful amount of free space. If I returned 0, a caller checking `availableFreeBytes < totalBytesCost` would report a network install as out of space. With -1 the caller can tell "could not measure" apart from "full". The new parameter's doc comment says this. The constant stays private because callers only need the documented value.

Every path out of the new method must assign the new out parameter. On the early return for a missing package, and in both catch blocks, it is set to -1 next to the `totalBytesCost = 0` already there. The comment on the generic catch changes to say the free space is reported as unknown as well. The comment after the using block, which says the result is true even when the summed cost is 0, gets a mention that it is also true when the free space could not be read. The free space lookup never changes the return value.

Once the value is read, the method logs it. It writes a warning when the available bytes are below the summed cost, a debug line with the free bytes otherwise, and a debug line when the value is unknown. This is not a separate logging change. It records the comparison the feature exists for, in the same log4net style the method already uses. The class summary gains half a sentence saying the checker also reports the free space left on the target drive.

For example, take "C:\Program Files (x86)" as `installDirPath` and a package whose features add up to some N bytes. Today the three-argument call returns true with `totalBytesCost` equal to N, and that is all. Under the new overload the result is the same true and the same N. `installDrive` is "C:\", and `availableFreeBytes` is whatever `new DriveInfo("C:\").AvailableFreeSpace` reports for the current user at that moment. If that is below N, a warning lists both numbers. The three-argument call still returns true and N.

A second example is "\\server\share\x". Today the root becomes "\\server\share" and INSTALLDIR is set to it. Whatever InstallValidate and the feature sum produce is returned unchanged. With the new overload the cost and return value are exactly the same, because the free space is read only after the cost is set. The `DriveInfo` constructor throws `ArgumentException`, the helper catches it, and `availableFreeBytes` is -1.

Other edge cases. A null `installDirPath` gives a null root, and `SetTargetPath` with it probably fails before the helper ever runs. That lands in the generic catch, which now also sets -1. A relative path gives an empty root, and the same thing probably happens. The helper still guards against a null or empty root, so it is safe on its own terms. A cancel from the message handler still returns false with cost 0, and free space is now -1. A missing package still returns null before the UI is touched, with the new value -1. Nothing about the installer's internal or external UI handling, or its restoration in the finally block, changes.

Tests should pin down a few things. The three-argument overload returns the same values as before for a valid package, a missing package and a cancelled run. The new overload reports a non-negative free space for a local fixed drive. A UNC install path returns -1 for free space without turning success into null. A missing package returns null, cost 0 and free space -1. A callback that cancels returns false with cost 0 and free space -1.

@@ -6,7 +6,8 @@
 namespace Common.Windows.Utils
 {
     /// <summary>
-    /// To query the Windows installer to estimate net required disk-space.
+    /// To query the Windows installer to estimate net required disk-space, and to report the free space
+    /// left on the target drive so both can be compared.
     /// </summary>
     /// <remarks>
     /// This implementation use WiX 3.8 (Windows Installer XML) toolset and lib, proper documentations are in <a href="http://wixtoolset.org/documentation/">WiX's site</a>;
@@ -21,6 +22,11 @@
         /// concurrent calls on one instance share it.
         /// </summary>
         private string productName;
+        /// <summary>
+        /// Reported as the available free space when the target drive can't be read (network share,
+        /// drive not ready, invalid path, or a failed or canceled costing).
+        /// </summary>
+        private const long UnknownFreeSpace = -1;
         #endregion
 
         #region Constructors
@@ -45,6 +51,22 @@
         /// <param name="totalBytesCost"><see cref="long"/>Required disk space covering all MSI package features and files in bytes</param>
         /// <returns>true when estimation completed, false in case of user cancelation, null in case of errors; if <paramref name="installDirPath"/> not valid or space isn't localy available (when use network path, local volume can be different), <paramref name="totalBytesCost"> will back 0 </paramref></returns>
         public bool? CostingSpace(string msiPath, string installDirPath, out long totalBytesCost)
+        {
+            long availableFreeBytes;
+            return CostingSpace(msiPath, installDirPath, out totalBytesCost, out availableFreeBytes);
+        }
+
+        /// <summary>
+        /// Estimates the net required disk space like <see cref="CostingSpace(string, string, out long)"/>, and reads
+        /// the free space currently available on the drive that the estimation targeted.
+        /// </summary>
+        /// <param name="msiPath">Full Path to MSI installer as a <see cref="string"/></param>
+        /// <param name="installDirPath">a <see cref="string"/> that targets installation folder (INSTALLDIR), only its drive root is used for both the estimation and the free space.</param>
+        /// <param name="totalBytesCost"><see cref="long"/>Required disk space covering all MSI package features and files in bytes</param>
+        /// <param name="availableFreeBytes"><see cref="long"/>Free bytes available to the current user on the drive root of <paramref name="installDirPath"/>, read after the estimation;
+        ///     -1 when it can't be read (network share, drive not ready, invalid path) or when the estimation failed or was canceled.</param>
+        /// <returns>true when estimation completed (even if the free space is unknown), false in case of user cancelation, null in case of errors.</returns>
+        public bool? CostingSpace(string msiPath, string installDirPath, out long totalBytesCost, out long availableFreeBytes)
         {
             log.Info("Estimating the size of the free space");
             // These defaults are kept so the finally block can put back whatever was active before
@@ -61,6 +83,7 @@
                 {
                     log.Error(msiPath + " file doesn't exist.");
                     totalBytesCost = 0;
+                    availableFreeBytes = UnknownFreeSpace;
                     return default(bool?);
                 }
 
@@ -109,8 +132,24 @@
                     // calculating total needed space (bytes use int64)
                     totalBytesCost = session.Features?.Select(f => f.GetCost(false, false, InstallState.Local)).Sum() ?? 0;
                     log.Debug("Free space estimation completed" + ((totalBytesCost > 0) ? String.Format(" (required disk space for installation: '{0}' bytes)", totalBytesCost) : ""));
-                }
-                // True even when the summed cost is 0.
+
+                    // The free space is read after InstallValidate so it matches the moment the cost
+                    // was computed, on the same drive root the costing targeted.
+                    availableFreeBytes = GetAvailableFreeBytes(installDrive);
+                    if (availableFreeBytes == UnknownFreeSpace)
+                    {
+                        log.Debug("Free space on '" + installDrive + "' is unknown");
+                    }
+                    else if (availableFreeBytes < totalBytesCost)
+                    {
+                        log.Warn(String.Format("Not enough free space on '{0}': '{1}' bytes available, '{2}' bytes required", installDrive, availableFreeBytes, totalBytesCost));
+                    }
+                    else
+                    {
+                        log.Debug(String.Format("Free space on '{0}': '{1}' bytes available", installDrive, availableFreeBytes));
+                    }
+                }
+                // True even when the summed cost is 0 or the free space can't be read.
                 return true;
                 #endregion
             }
@@ -119,14 +158,16 @@
                 // This is reached when the message handler returned Cancel.
                 log.Error("User canceled the installation", e);
                 totalBytesCost = 0;
+                availableFreeBytes = UnknownFreeSpace;
                 return false;
             }
             catch (Exception e)
             {
                 // Any other failure, including from opening the package, returns null with a cost
-                // of 0.
+                // of 0 and an unknown free space.
                 log.Warn("CostingSpace error", e);
                 totalBytesCost = 0;
+                availableFreeBytes = UnknownFreeSpace;
                 return default(bool?);
             }
             finally
@@ -141,5 +182,49 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Reads the free space available to the current user (disk quotas included) on a drive root.
+        /// </summary>
+        /// <param name="driveRoot">A drive root as given by <see cref="Path.GetPathRoot(string)"/>, e.g. "C:\".</param>
+        /// <returns>The available free bytes, or -1 when the drive can't be read locally.</returns>
+        private static long GetAvailableFreeBytes(string driveRoot)
+        {
+            if (String.IsNullOrEmpty(driveRoot))
+            {
+                log.Warn("No drive root to read the free space from.");
+                return UnknownFreeSpace;
+            }
+
+            try
+            {
+                DriveInfo drive = new DriveInfo(driveRoot);
+                if (!drive.IsReady)
+                {
+                    log.Warn("Drive '" + driveRoot + "' is not ready, free space unknown.");
+                    return UnknownFreeSpace;
+                }
+                return drive.AvailableFreeSpace;
+            }
+            catch (ArgumentException e)
+            {
+                // DriveInfo only accepts local drive letters, so a network share root such as
+                // "\\server\share" ends here.
+                log.Warn("Free space of '" + driveRoot + "' can't be read locally.", e);
+                return UnknownFreeSpace;
+            }
+            catch (IOException e)
+            {
+                log.Warn("Free space of '" + driveRoot + "' can't be read.", e);
+                return UnknownFreeSpace;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                log.Warn("Access denied while reading the free space of '" + driveRoot + "'.", e);
+                return UnknownFreeSpace;
+            }
+        }
+        #endregion
     }
 }
